Saving the CynoTra settings empties the settings file first and only then writes the new content. If the program stops or the write fails partway through, the clinic's report details, unit choice and other settings are left truncated or half-written. From then on every attempt to load them fails until someone repairs the file by hand. Saving should never leave the settings file damaged. When the file is found damaged anyway, the last good settings should still load from a backup copy kept next to it. A missing settings file must still fail as it does today.

Today SaveConfig opens the settings path with File.Create and serializes into that stream. File.Create truncates the existing file at once, so from that moment until Serialize finishes the only copy of the settings on disk is empty or partial. A crash, a power cut, a full disk or an exception thrown by the serializer in that window leaves a file that is no longer a valid settings document. Nothing else holds the previous values.

LoadConfig opens the same path and hands the stream to the shared serializer. A damaged file therefore makes Deserialize throw InvalidOperationException, which wraps the XML parser's error. InstanceOf only stores the instance after LoadConfig returns, so it keeps retrying and keeps failing. Every place that reads the measurement unit, clinic name or logo goes through InstanceOf, so a single interrupted save takes down the whole report path. The help window's save is one of the places that can trigger this, because it sets ShowAnalysisHelp from its checkbox and saves immediately.

The fix I want has two halves. Writing must no longer touch the live file until the new content is complete. Reading must have something to fall back on when the live file turns out unreadable anyway, for example after a crash under an older build or an edit by hand. I put the new content into a sibling file with a ".tmp" suffix. Once the stream is closed I swap it in with File.Replace, which also moves the file being replaced to a ".bak" sibling. That one call gives both the safe swap and the backup, and it is atomic on the usual local file systems. When no settings file exists yet, File.Replace would throw, so in that case the temporary file is simply moved into place.

One alternative is to keep File.Create but serialize into memory first and then write the bytes. That shrinks the window, but the truncate-then-write sequence still exists and there is still no backup. Another is to catch the failure in InstanceOf and fall back to defaults. That would hide the damage and silently replace a clinic's details with empty strings on the report, which is worse than failing. A backup that holds the previous good values is the only option that keeps the user's data.

The reading side stays strict about a missing file. A test asserts that InstanceOf throws FileNotFoundException when no file is present. So only InvalidOperationException, the serializer's signal that the file exists but is not a settings document, triggers the fallback. Access errors and other IO errors still propagate unchanged. A missing main file is never "rescued" from a stale backup left by an earlier save. If the backup is also missing or also unreadable, the original exception from the main file is rethrown with a bare throw, so the caller sees the same error as today.

There is a subtlety in which file becomes the backup. Suppose the main file is damaged, the load falls back to the backup, and the user then saves. A plain File.Replace would move the damaged main file over the good backup. Until the following save, the only backup would then be garbage. To avoid that, the instance remembers, in a private _fileDamaged field, that its last load came from the backup. The next save then passes null as the backup name, so the good backup stays where it is, and the flag is cleared afterwards. The field is private, so the XmlSerializer does not write it. The copy loop in LoadConfig only walks public properties, so the field is not copied from the deserialized object either. LoadConfig sets it explicitly on every successful load.

Failure while writing the temporary file has to clean up. The serialization sits in a try whose catch deletes the temporary file and rethrows. The using declaration ends with the try block, so the stream is closed before the delete runs. If File.Create itself fails, for example because the installation folder is not writable, the delete finds nothing and does not throw. The caller still gets the same UnauthorizedAccessException as before.

Two small static helpers keep LoadConfig readable. ReadFile opens one path and deserializes it; opening it is where FileNotFoundException comes from. ReadBackup returns null when the backup does not exist or cannot be deserialized. Null lets LoadConfig decide between using the backup and rethrowing without nesting another try. The copying of properties onto this instance stays exactly as it is, so code holding the shared instance still sees reloaded values, and missing elements still get a new object's starting values.

Two examples. Take an existing file cut to zero bytes by an interrupted save, with a good backup beside it. Today LoadConfig throws InvalidOperationException and InstanceOf stays unusable. After the change, ReadFile still throws the same exception, ReadBackup returns the backup's values, and those are copied onto the instance. The next SaveConfig writes a fresh main file and leaves the backup alone. Second, take no settings file at all. Today File.OpenRead throws FileNotFoundException, and after the change ReadFile throws it from the same call, uncaught. The test for that case keeps passing even if a backup happens to exist.

The stored format does not change. The main file holds the same XML as before, and the backup is a previous version of that same XML. Older builds reading the main file see no difference. The only visible difference in the installation folder is the extra backup file, plus a short-lived temporary file during a save. Both share the same per-installation location the class summary already describes, and I extend that summary and the comment in SaveConfig, which talks about File.Create truncating, so neither becomes false.

One remaining risk is File.Replace on file systems that do not support it, such as some network shares. There it throws IOException, and the settings stay in their previous, intact state rather than being half-written. That is still better than today. It also needs checking that nothing else in the program writes the settings file directly. The test host probably writes it before calling LoadConfig, which works unchanged.

Tests should cover a zero-length main file with a valid backup, and check that the backup's values load and that a following save keeps the backup's contents. A damaged main file with no backup, or with a damaged backup, should throw InvalidOperationException. A missing main file with a backup present should still throw FileNotFoundException. A normal save over a good file should leave the old content in the backup. After any save, no temporary file should remain.

@@ -6,7 +6,9 @@
 namespace PELDEBEX.Client.Config
 {
     /// <summary>
-    /// CynoTra settings, kept in CynoTraConfig.xml in the application folder
+    /// CynoTra settings, kept in CynoTraConfig.xml in the application folder. Every save keeps the
+    /// previous good file as CynoTraConfig.xml.bak, which loading falls back on when the main file
+    /// cannot be read as settings.
     /// </summary>
     public class CynoTraConfig
     {
@@ -15,6 +17,12 @@
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(CynoTraConfig));
         private static CynoTraConfig _instance;
+
+        /// <summary>
+        /// Set when the last load had to fall back on the backup, so the next save does not move
+        /// the damaged main file over the good backup. Private, so it is never serialized.
+        /// </summary>
+        private bool _fileDamaged;
 
         #region Properties
 
@@ -85,15 +93,42 @@
         private static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CynoTraConfig.xml");
 
         /// <summary>
+        /// The previous good copy of the file, kept by SaveConfig
+        /// </summary>
+        private static string BackupFilePath => FilePath + ".bak";
+
+        /// <summary>
+        /// New settings are written here first and only then swapped in for the file
+        /// </summary>
+        private static string TempFilePath => FilePath + ".tmp";
+
+        /// <summary>
         /// Reads the settings from the file
         /// </summary>
         public void LoadConfig()
         {
-            using FileStream stream = File.OpenRead(FilePath);
+            // A missing file still ends in FileNotFoundException. A file that exists but holds no
+            // readable settings, such as one cut short while it was being written, is replaced by
+            // the backup when that one can be read; otherwise the original error is rethrown.
+            CynoTraConfig loaded;
+            bool damaged = false;
+            try
+            {
+                loaded = ReadFile(FilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                loaded = ReadBackup();
+                if (loaded == null)
+                {
+                    throw;
+                }
+                damaged = true;
+            }
+            _fileDamaged = damaged;
             // The file is read into a separate object and its public properties are copied onto
             // this one. Callers holding the shared instance therefore see the reloaded values.
             // Elements missing from the file come across as a new object's starting values.
-            CynoTraConfig loaded = (CynoTraConfig)Serializer.Deserialize(stream);
             foreach (PropertyInfo property in typeof(CynoTraConfig).GetProperties())
             {
                 property.SetValue(this, property.GetValue(loaded));
@@ -105,10 +140,58 @@
         /// </summary>
         public void SaveConfig()
         {
-            using FileStream stream = File.Create(FilePath);
-            // File.Create truncates an existing file, so every public read/write property is
-            // written out again.
-            Serializer.Serialize(stream, this);
+            // The settings go to a separate file first, so a failure while writing leaves the
+            // current file untouched. Every public read/write property is written out.
+            try
+            {
+                using FileStream stream = File.Create(TempFilePath);
+                Serializer.Serialize(stream, this);
+            }
+            catch
+            {
+                File.Delete(TempFilePath);
+                throw;
+            }
+
+            // Swap the new file in. The file it replaces becomes the backup, unless the last load
+            // found it damaged; then the backup it was restored from is kept as it is.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, _fileDamaged ? null : BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+            _fileDamaged = false;
+        }
+
+        /// <summary>
+        /// Reads one settings file into a new object
+        /// </summary>
+        private static CynoTraConfig ReadFile(string path)
+        {
+            using FileStream stream = File.OpenRead(path);
+            return (CynoTraConfig)Serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads the backup, or gives null when there is none or it cannot be read as settings either
+        /// </summary>
+        private static CynoTraConfig ReadBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFile(BackupFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         #endregion
